The plot base control hides several problems. A plot image that cannot be written fails with no record of the path, and a saved image that the project hierarchy does not take in goes unnoticed. Unit entries can be doubled or absent for a trace, and a measurement whose location cannot be found looks exactly like one without data. Please record each of these cases in the application's trace output, naming the plot type and the file, trace or location involved. Cursor movement must not flood the output. Results, exceptions and displayed texts stay as they are.

The control has several places where something unexpected happens and the code carries on quietly. Each is harmless to the running program, but together they make a wrong unit, an unexplained no-data message or a lost image hard to trace back. I want every one of them to leave a line that says which kind of plot was involved and what it was working on, without altering what any caller receives.

Saving comes first. `bmp.Save(path, ImageFormat.Png)` has nothing around it, so an exception leaves with whatever text GDI+ supplies, which is usually generic and does not mention the file. The final path is known at that point, so that is where it has to be recorded. I catch the exception, write an error with the path and the exception itself, and rethrow with a bare `throw`. Callers such as the FRF plot, which passes a bitmap and a file name to `SavePlot`, still see the same exception with its stack intact. Swallowing it or showing a message box would be a change of behaviour nobody asks for.

The second silent outcome in saving is a null result from `AddModalFile`. Today the notification is skipped and `save` becomes false, just as after a full success. Take a path of `C:\plots\frf.png` with no item returned: under the present lines the image is on disk and nothing says that the project did not get it. Under the new lines the trace reads that `C:\plots\frf.png` was saved but the project hierarchy returned no item for it. Null may turn out to be normal for a file the hierarchy already holds, which still has to be checked, so this is a warning and not an error.

The unit list is the next weak spot. `UpdateUnitStringInfoList` appends whatever it is given, and the cursor text looks entries up by position. Suppose "A" is added twice with unit "g" and then "B" with unit "N". The list holds three entries, and if the plot holds only two traces, position 1 gives "g" where "N" is meant. I keep the append exactly as it is, because a plot may have a good reason for two entries, and only report that the name is already there. Refusing or replacing the second entry would move positions that the derived plots may depend on.

`RemoveData` has the opposite case. When `FindIndex` gives -1 the list is left alone, yet the plot is still told to remove the trace. With entries for "H1" and "H2", removing "H3" does nothing to the list today and mentions nothing. With the new branch it does the same and also writes that there is no unit entry to remove for trace 'H3'. A derived plot may well remove a name that it never plotted, so the wording states the fact and does not claim a fault.

`GetCursorOvlyText` ends by handing back the input text when no unit entry applies, so the readout simply lacks its unit. That is the visible symptom of a list out of step with the plot, and the index and the number of entries are what one needs to see. With index 2 and a list of two entries, the text still comes back untouched, and the trace now names index 2 and a count of 2.

The cursor text is also the reason a plain trace call is not enough. It is probably asked for on every cursor update, so one missing entry could produce hundreds of equal lines. I therefore keep a set of the warnings already written by each control and write a given text only once. Resetting a flag on the next successful lookup looks simpler, but with several traces hits and misses can alternate and the flood returns. Saving does not go through the set, since every failed attempt is an event of its own.

The two `CheckForMissingMeasData` overloads mix up two situations. For a single measurement, `missing` starts as true and stays so when `FindMeasurementLocation` gives null, so a dangling parent id looks the same as a location with nothing measured. I add an else branch that names the id and leave the result alone. For the derived measurement either side can be absent, so each side is tested and reported separately. Both overloads use one shared message, so an id that is missing in both is still written once per control.

For output I use `System.Diagnostics.Trace`. The program probably has its own logger for this, but its methods still have to be checked, and the trace classes come with the platform and can be routed to a file by a listener. The calls take effect only in builds that define TRACE. Writing the name in full avoids any clash with a type called `Trace` in the plotting library, and passing the message as a format argument keeps braces in a path or trace name from being read as placeholders.

A test should attach a listener and pin down four things: a failing save writes the path and still throws, a null hierarchy item gives one warning, repeated cursor lookups with the same bad index give one line in total, and an unknown parent id still returns true while being named. It should also check that a derived measurement with only the denominator missing names only that id, and that ordinary use writes nothing.

@@ -288,7 +288,18 @@
                         }
                     }
 
-                    bmp.Save(path, ImageFormat.Png);
+                    try
+                    {
+                        bmp.Save(path, ImageFormat.Png);
+                    }
+                    catch (Exception ex)
+                    {
+                        // GDI+ errors rarely name the file, so the path is recorded before the
+                        // exception goes on to the caller.
+                        System.Diagnostics.Trace.TraceError("{0}: could not write plot image '{1}': {2}",
+                            GetType().Name, path, ex);
+                        throw;
+                    }
 
                     // The saved file is added to the project hierarchy, and listeners are notified
                     // only when an item comes back.
@@ -296,6 +307,10 @@
                     if(item != null)
                     {
                         CommEvents.Instance.NotifyHierarchyChanged(item.Id);
+                    }
+                    else
+                    {
+                        WriteWarning(string.Format("saved '{0}', but the project hierarchy returned no item for it", path));
                     }
 
                     save = false;
@@ -430,11 +445,37 @@
             // handled in derived classes
         }
 
-        /// <summary>
-        /// Appends without checking for duplicates, so a name added twice gets two entries.
+        private readonly HashSet<string> _warningsWritten = new HashSet<string>();
+
+        private void WriteWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", GetType().Name, message);
+        }
+
+        /// <summary>
+        /// Writes each distinct message once per control, so that checks repeated on every cursor
+        /// move do not flood the trace output.
+        /// </summary>
+        private void WriteWarningOnce(string message)
+        {
+            if (_warningsWritten.Add(message))
+                WriteWarning(message);
+        }
+
+        private void WarnLocationNotFound(object parentId)
+        {
+            WriteWarningOnce(string.Format("measurement location {0} not found, its data counts as missing", parentId));
+        }
+
+        /// <summary>
+        /// Appends even when the name is already present, so a name added twice gets two entries.
+        /// The duplicate is only reported.
         /// </summary>
         protected void UpdateUnitStringInfoList(string name, string unit, string form = null)
         {
+            if (unitStringInfoList.Any(x => x.name == name))
+                WriteWarningOnce(string.Format("trace '{0}' already has a unit entry, adding another", name));
+
             unitStringInfoList.Add(new UnitStringInfo { name = name, unit = unit, form = form });
         }
 
@@ -448,6 +489,10 @@
             if (idx > -1)
             {
                 unitStringInfoList.RemoveAt(idx);
+            }
+            else
+            {
+                WriteWarningOnce(string.Format("no unit entry to remove for trace '{0}'", name));
             }
             _plot.RemoveData(name);
             _plot.YAxisLabel = GetYAxisLabel();
@@ -486,6 +531,8 @@
                 return strings.ToArray();
             }
 
+            WriteWarningOnce(string.Format("no unit entry for cursor trace index {0}, the list holds {1}",
+                idx, unitStringInfoList.Count));
             return text;
         }
 
@@ -552,6 +599,10 @@
             {
                 missing = loc.CheckForMissingMeasData(m.Orientation);
             }
+            else
+            {
+                WarnLocationNotFound(m.ParentId);
+            }
             return missing;
         }
 
@@ -571,6 +622,13 @@
                 missing = num.CheckForMissingMeasData(dm.Numerator.Orientation) || 
                           den.CheckForMissingMeasData(dm.Denominator.Orientation);
             }
+            else
+            {
+                if (num == null)
+                    WarnLocationNotFound(dm.Numerator.ParentId);
+                if (den == null)
+                    WarnLocationNotFound(dm.Denominator.ParentId);
+            }
 
             return missing;
         }
